Registering a user always ends with the form closing, so an administrator who has several employees to set up must reopen it for each one. Once a user is saved, the success message should also ask whether to register another. Answering yes should leave the same form open and blank, ready for the next employee; any other answer should close it as today. Failed saves should behave as they do now.

After a successful save the handler shows "EL USUARIO HA SIDO REGISTRADO CORRECTAMENTE" with only an OK button and then calls Close() unconditionally. That suits a single account, but setting up three employees means opening the form three times. The list screen opens it through MostrarDialogo<UsuariosNuevo>, and the form is registered as transient, so each reopening probably builds a new instance and loads the employee list again. Nothing about saving requires the form to go away; the only obstacle is that final Close().

I want the success message itself to carry the question. Keeping the plain notice and adding a second dialog would cost an extra click on every save, including for people who only ever register one user. With one YesNo dialog, the number of dialogs after a save stays at one. The existing sentence stays as the opening of the message, so the confirmation is still there to read. I compare against DialogResult.Yes and close on everything else, so No, or any other result the dialog might return, ends as it does today.

When the answer is yes, all four inputs have to be emptied. Leaving the old password and its confirmation in place would be the worst slip: the next employee could silently receive the previous one's password. The employee lookup goes back to null, which is its value before anyone is picked, so a hasty second save should stop at the check that an employee is picked instead of reusing the last one. I then put the focus on the lookup, because that is where the next registration begins. The resetting goes into a small private method so that the handler still reads as a sequence of steps.

Take a save for employee "12" with user name "mlopez". Under the present lines the success notice appears, OK is pressed and the form closes. Under the new lines the dialog reports success and asks about another user. No closes the form. Yes leaves it open with EditValue null, the user name and both password boxes empty, and the cursor in the employee lookup. If the service returns an error, the handler has already returned before this point, so the typed values are not cleared and the user can correct them.

The employee just registered stays in the lookup, since I do not reload it; picking them again leaves the answer to the service, just as reopening the form probably does now. One small difference is that pressing Enter on the message probably now means yes, where it used to lead to closing. The header comment says that success closes the form, so it has to describe the question too. A check should cover both answers, confirm that a second save straight after yes asks for an employee, and confirm that a rejected save keeps its input.

@@ -4,7 +4,8 @@
  * picked, a user name is given, the password has at least 4 characters and it matches its
  * confirmation. It then asks for confirmation and sends a CrearUsuarioRequest under a wait screen.
  * A non-null result is shown as the error and the form stays open; otherwise it reports success
- * and closes.
+ * and asks whether to register another user. Yes empties the fields and keeps the form open; any
+ * other answer closes it.
  */
 using BrateDor.Galdavo.API.Loaders;
 using BrateDor.Galdavo.API.Servicios.Empresa;
@@ -90,8 +91,27 @@
                 return;
             }
 
-            Dialogos.MostrarMensaje(this, "EL USUARIO HA SIDO REGISTRADO CORRECTAMENTE", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            Close();
+            // The success notice and the question share one dialog, so a single registration still
+            // takes one click to finish.
+            if (Dialogos.MostrarMensaje(this, "EL USUARIO HA SIDO REGISTRADO CORRECTAMENTE. ¿DESEA REGISTRAR OTRO USUARIO?", "AVISO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                Close();
+                return;
+            }
+
+            PrepararOtroRegistro();
+        }
+
+        // Empties every input so that nothing of the saved user, the password above all, carries
+        // over to the next one. The employee lookup keeps the rows it already has.
+        private void PrepararOtroRegistro()
+        {
+            // Null is the value the lookup has before an employee is chosen.
+            sleEmpleado.EditValue = null;
+            txtUsuario.Text = string.Empty;
+            txtClave.Text = string.Empty;
+            txtConfirmar.Text = string.Empty;
+            sleEmpleado.Focus();
         }
     }
 }
